CheckAvailable writes the same member-restricted SQL command out by hand twice: once for the whole-day count and once for the exact-slot busy check. Each copy builds the numbered member list, adds the closing text and then binds the ids in a separate loop. The names in the text and the names bound must agree, so a change to one loop can silently miss its partner or the other query. We want that construction to live in one place, with both queries sending the same text, parameters and values as today and booking results unchanged.

CheckAvailable asks the database two questions about the candidate members. The first covers whole days, since its start parameter is start.Date. The second uses start and end as they come and finds who is busy in the slot itself. Both restrict their rows to a list of member ids, and both assemble that list by hand.

The assembly is the awkward part. Each copy appends an opening piece of SQL, loops over members to write "@memberId" plus the index with commas between, appends the closing piece AL.A(67422), creates a command, assigns the text, and loops over members again to bind the values. That makes four loops for one idea. The only thing that differs between the two copies is the opening piece: AL.A(67160) for the day query and AL.A(67425) for the slot query.

The duplication matters because the loops depend on each other. The text loop invents parameter names and the binding loop has to invent exactly the same ones. For the day query the two halves even sit on either side of the connection being opened, so a reader has to hold the naming rule in mind across unrelated lines. If someone changes the prefix or the handling of a null id in one spot, nothing at compile time points at the other three.

I want one private method that takes the connection, the opening text and the members, and returns a command with its text set and its member parameters bound. Writing the name and binding the value then happen in the same pass of a single loop, so the two cannot drift apart. The start and end parameters stay with the callers, because that is where the queries really differ: whole days in one, the exact slot in the other.

A smaller step would be to share only the string building and leave the binding loops where they are. That would shorten the code but keep the coupling that makes it fragile, since the names would still be produced in two places. Going the other way, I could fold the slot check and its alternative for noUsers into one path. I am leaving that alone: only the branch under !noUsers uses a member list, and mixing the two would need extra conditions that have nothing to do with this duplication.

Take two members with ids "m1" and "m2". Today the day query gets AL.A(67160), then @memberId0,@memberId1, then AL.A(67422), with @memberId0 bound to "m1" and @memberId1 to "m2". The shared method yields the same text and the same two bindings in the same order, after which start.Date is added as before. The slot query comes out the same way with AL.A(67425) in front, followed by start and end.

With a single member whose Id is null, the list today is just @memberId0 with no comma, and the bound value is an empty string because of the ?? "" fallback. The new loop keeps both the i > 0 test for the comma and that fallback, so the result is identical. An empty list cannot reach the method, because the whole section runs only when members.Count is above zero. I therefore don't add handling for it; the method would produce an opening and closing piece with nothing between, just as the present loops would.

One thing does move. The day query's text is currently put together before the connection is created, and afterwards it is assembled once the connection is open and switched to the context's catalog. The assembly only joins strings and reads member ids, so I see no practical consequence, and it now happens inside the try block that already covers the command. The comment saying the limit is not exceeded moves along with it, so that it still sits next to the query it introduces. The note about numbered parameters belongs in the shared method, next to the loop it explains.

The method can be static, as it needs nothing from the instance, and private, as nothing outside has a reason to call it. The signature of CheckAvailable does not change. It has at least two callers, one returning its string directly and one sending it as a response, and both keep compiling and keep getting the same string. The command's lifetime is not affected either: the shared method hands it back undisposed, exactly as the two inline versions leave it before ExecuteReader runs.

A test should pin down the command rather than the booking. For one, two and three members it should check that the text contains exactly the names that are bound, that commas appear only between names, and that the values follow the order of the list, with a null id bound as an empty string. A booking test against a scratch database, with one busy and one free member, would then confirm that both queries still work together. Neither needs new expectations about the returned record.

@@ -170,17 +170,6 @@
                 // booking was made.
                 if (members.Count > 0)
                 {
-                    // We did not exceed the limit, let's ask for slot availability
-                    StringBuilder query = new StringBuilder();
-                    query.Append(AL.A(67160));
-                    for (int i = 0; i < members.Count; ++i)
-                    {
-                        if (i > 0) query.Append(',');
-                        // Each member id gets its own numbered parameter, so the list travels as
-                        // @memberId0, @memberId1 and so on rather than as text in the SQL.
-                        query.Append("@memberId").Append(i);
-                    }
-                    query.Append(AL.A(67422));
                     // The connection opens without a catalog and is switched to the context's
                     // catalog right after opening.
                     SqlConnection connection = connectionProperties.CreateConnectionNoInitialCatalog(context.Id);
@@ -189,10 +178,8 @@
                     try
                     {
                         connection.ChangeDatabase(connectionProperties.GetInitialCatalog(context.Id));
-                        SqlCommand command = connection.CreateCommand();
-                        command.CommandText = query.ToString();
-                        for (int i = 0; i < members.Count; ++i)
-                            command.Parameters.AddWithValue("@memberId" + i, members[i].Id ?? "");
+                        // We did not exceed the limit, let's ask for slot availability
+                        SqlCommand command = CreateMembersCommand(connection, AL.A(67160), members);
                         SqlParameter paramStart = command.Parameters.AddWithValue(AL.A(66380), start.Date);
                         // The range covers whole days, from midnight of the start date to midnight
                         // after the end date. Each row read below adds one to count, which is then
@@ -243,21 +230,10 @@
                         {
                             if (!noUsers)
                             {
-                                query = new StringBuilder();
                                 // This query uses the exact slot start and end rather than whole
                                 // days. Every row it returns counts as busy and removes that
                                 // agenda from the candidates.
-                                query.Append(AL.A(67425));
-                                for (int i = 0; i < members.Count; ++i)
-                                {
-                                    if (i > 0) query.Append(',');
-                                    query.Append("@memberId").Append(i);
-                                }
-                                query.Append(AL.A(67422));
-                                command = connection.CreateCommand();
-                                command.CommandText = query.ToString();
-                                for (int i = 0; i < members.Count; ++i)
-                                    command.Parameters.AddWithValue("@memberId" + i, members[i].Id ?? "");
+                                command = CreateMembersCommand(connection, AL.A(67425), members);
                                 paramStart = command.Parameters.AddWithValue(AL.A(66380), start);
                                 paramEnd = command.Parameters.AddWithValue(AL.A(66401), end);
                                 reader = command.ExecuteReader();
@@ -402,6 +378,30 @@
         }
 
         /// <summary>
+        /// Creates a command restricted to the given members: its text is the opening SQL, one
+        /// numbered parameter per member and the closing SQL, and the member ids are already bound.
+        /// The caller adds the remaining parameters and disposes the command.
+        /// </summary>
+        private static SqlCommand CreateMembersCommand(SqlConnection connection, string openingSql, List<AppointmentsMember> members)
+        {
+            SqlCommand command = connection.CreateCommand();
+            StringBuilder query = new StringBuilder();
+            query.Append(openingSql);
+            for (int i = 0; i < members.Count; ++i)
+            {
+                if (i > 0) query.Append(',');
+                // Each member id gets its own numbered parameter, so the list travels as
+                // @memberId0, @memberId1 and so on rather than as text in the SQL.
+                string parameterName = "@memberId" + i;
+                query.Append(parameterName);
+                command.Parameters.AddWithValue(parameterName, members[i].Id ?? "");
+            }
+            query.Append(AL.A(67422));
+            command.CommandText = query.ToString();
+            return command;
+        }
+
+        /// <summary>
         /// Resolves the dialing item to its activity using the first of the three requested fields,
         /// then the activity's campaign and its appointments context, and passes that context with
         /// the appointment id to A. A null at any step makes the chained member access throw, and
